The general melee behaviour says the same things twice. Both tree branches, the one for a hero inside the melee map and the one that closes in on the nearest hero, spell out the same fetch, move, prepare sequence with an identical final step. The test for whether a unit has an attack murmur configured is also written out twice, once in each sense. Each of these rules should live in one place, so that a later change cannot reach one copy and miss the other. Tree order, node labels, overridable methods, murmur odds and serialized settings must stay as they are.

The melee tree is a selector over two branches, and each branch is a sequence with the same shape: get a hero as target, move, then run the melee preparation. `DoMoveAndPrepareMelee` fetches from the map and moves with `AIMoveToInteractiveTile`; `DoTryMoveCloseAndPrepareMelee` fetches from the camp and moves with `AIMoveToClosestMovableTile`. Only those first two nodes differ. The last one, an `NPBehave.Action` labelled "DoPrepareMeleeAttack" whose lambda calls `DoPrepareMeleeAttack(actAM)`, is typed out in full in both.

That repetition matters because the final step is the part that must agree. If someone changes the label, or puts a step before the preparation, and does it in only one builder, the two branches drift apart without any compile error. The murmur code has a smaller version of the same weakness: `PreviewAttackMurmurStr` asks whether `attackMurmurKey` is not null or empty, and `PlayAttackMurmur` asks the opposite with its own call. The rule that an empty key means silence is documented on the field but is enforced by two separate expressions.

For the tree I want one private helper, `CreateMeleeBranch`, that takes the fetch node, the move node and the action method, and returns the sequence with the prepare step at its end. Each builder then states only what makes it different. A narrower helper that returns just the action node would also remove the repeated lambda, but the fetch, move, prepare order would still be written twice, and that order is the actual shape of a branch. Going the other way and folding both builders into one method with a flag would be worse, since they are separate virtual methods that derived behaviours rely on.

The helper stays private on purpose. Several derived behaviours call the two builders directly, and `AIGladiatorBehaviour` overrides one of them, so those signatures and their accessibility must not move. A private member adds nothing to the surface that subclasses see and cannot clash with a name one of them already uses. `AIBerserkerBehaviour` and `AISpiderBehaviour` create a prepare action of their own with the same label; they compile as before, and whether they would gain from sharing the helper is a separate question for this change to leave alone.

Virtual dispatch is the detail I most want to preserve. Today the lambda captures `this` and calls the virtual `DoPrepareMeleeAttack` when the tree reaches that node, not when the tree is built. The lambda in the helper does exactly the same, so a subclass override is still the one that runs. Passing in a result computed up front, or calling the preparation while building, would break that, so the helper takes the `AIActionMethod` and closes over it.

Typing and construction order hold up too. The fetch and move objects already go into `NPBehave.Sequence` as its children, so accepting them as `NPBehave.Node` parameters is only an upcast. C# evaluates arguments left to right, so the fetch is still constructed first, then the move, and then the action inside the helper. In the map branch the local `fetchHeroFromMap` no longer earns its name and can be built in place, while the comment explaining why a failed fetch hands over to the approach branch stays right above it.

For the murmur I add a private read-only property, `HasAttackMurmur`, which wraps the single null-or-empty test. Because it is a property with no backing field, Unity does not serialize it, and `attackMurmurKey` keeps its name and attribute, so values already stored in prefabs still load. The preview becomes one conditional expression. The two early returns in `PlayAttackMurmur` become one guard, `!HasAttackMurmur || !RandomHelper.IsPass(15)`.

The order inside that guard is important. Take a unit with an empty key: at present the first check returns before `RandomHelper.IsPass(15)` is called, and with the combined guard the left operand is true, so the short circuit skips the roll in the same way. No extra random draw happens for silent units, which would matter if anything depends on the random sequence. The preview for that unit gives `string.Empty` before and after.

Now take a unit whose key is "dog_attack". The preview returns `GetLocString("dog_attack")` in both forms. When a melee is prepared, the left operand is false, so the chance check runs once; if it fails the method returns, and if it passes the random line is fetched with `GetLocStringsRandom` and shown in the angry colour. A null key behaves like an empty one, because the test is still `string.IsNullOrEmpty`.

A test should pin down the parts a reader could get wrong. One is that a subclass overriding `DoPrepareMeleeAttack` gets its override called from both branches. Another is that when the map fetch fails, the selector goes on to the approach branch, which still ends in the preparation. The existing fight tests assign `meleeAction` on the component directly, and that public field is untouched, so their setup carries over as it is.

@@ -27,26 +27,23 @@
         [SerializeField]
         string attackMurmurKey = string.Empty;
 
+        /// <summary>是否有設定攻擊時的自言自語</summary>
+        private bool HasAttackMurmur => !string.IsNullOrEmpty(attackMurmurKey);
+
         /// <summary>預覽一個攻擊仇恨字，但不播放</summary>
         private string PreviewAttackMurmurStr()
         {
-            if(!string.IsNullOrEmpty(attackMurmurKey))
-            {
-                return StringDB_CharacterMurmur.instance.GetLocString(attackMurmurKey);
-            }
-
-            return string.Empty;
+            return HasAttackMurmur
+                ? StringDB_CharacterMurmur.instance.GetLocString(attackMurmurKey)
+                : string.Empty;
         }
 
         /// <summary>播到攻擊時，要做的自言自語</summary>
         private void PlayAttackMurmur()
         {
-            // 沒設定，就不說話
-            if (string.IsNullOrEmpty(attackMurmurKey))
-                return;
-
-            // 發呆，就不說話
-            if (!RandomHelper.IsPass(15))
+            // 沒設定，或是發呆，就不說話
+            // The key is checked first, so a unit without a murmur never rolls the chance.
+            if (!HasAttackMurmur || !RandomHelper.IsPass(15))
                 return;
 
             // A random line for the key is drawn only after the 15 chance check passes, and it is
@@ -70,6 +67,23 @@
         }
 
         /// <summary>
+        /// 近戰跟段的共用流程: 找目標 -> 移動 -> 準備近戰攻擊
+        /// The prepare step is called when the tree reaches it, so an overridden
+        /// DoPrepareMeleeAttack is used by every branch built here.
+        /// </summary>
+        private NPBehave.Node CreateMeleeBranch(
+            NPBehave.Node fetchTarget,
+            NPBehave.Node moveToTarget,
+            AIActionMethod actAM)
+        {
+            return new NPBehave.Sequence(
+                fetchTarget,
+                moveToTarget,
+                // 最後準備近戰攻擊
+                new NPBehave.Action("DoPrepareMeleeAttack", () => DoPrepareMeleeAttack(actAM)));
+        }
+
+        /// <summary>
         /// 近戰主要跟段，
         /// 拿第一個可近戰的hero來準備攻擊
         /// </summary>
@@ -77,16 +91,12 @@
         {
             // The fetch only succeeds for a hero inside the map; if it fails, this sequence fails
             // and the selector moves on to the approach branch.
-            AIFetchTargetFromMap fetchHeroFromMap = new AIFetchTargetFromMap(this, actMap, GameTags.Hero);
-
-            // 確定可探測到範圍內的hero
-            return new NPBehave.Sequence(
+            return CreateMeleeBranch(
                 //找TargetMap中的Hero處理
-                fetchHeroFromMap,
+                new AIFetchTargetFromMap(this, actMap, GameTags.Hero),
                 //移動到Hero所在Tile, 結果有可能會被擋住
                 new AIMoveToInteractiveTile(this, actMap),
-                // 最後準備近戰攻擊
-                new NPBehave.Action("DoPrepareMeleeAttack", () => DoPrepareMeleeAttack(actAM)));
+                actAM);
         }
 
         /// <summary>
@@ -97,10 +107,10 @@
         {
             // 優先檢查，當前正在target中的hero
             // 若非正在追蹤中的target，則選擇最近的hero來移動
-            return new NPBehave.Sequence(
+            return CreateMeleeBranch(
                 new AIFetchTargetFromCamp(this, GameTags.Hero, true),
                 new AIMoveToClosestMovableTile(this, actMap), // 移動一步
-                new NPBehave.Action("DoPrepareMeleeAttack", () => DoPrepareMeleeAttack(actAM)));// 準備攻擊
+                actAM);
         }
 
         /// <summary>
